Some start-up work of the DLR/x extensions is repeated when it should happen once. The shared view resources are application-wide, yet they are added again for each device type whose extension is used, so the same dictionaries can be merged several times. In the same way, the requests to run after connecting are built anew each time the returned sequence is walked, so two walks give unrelated request objects. Shared views should be merged once per application, however many device types are in use, and one call should give one fixed set of requests, in today's order.

The root of the first problem is where the resource loading sits. The two `ResourceTools.AddResourceDictionary` calls live in the static constructor of `DlrxExtensionBase<TDev>`, and that class is generic. In C# a static constructor does not run once per generic definition; it runs once per constructed type. Whoever wrote it most likely meant "once for the application", because both pack addresses are fixed strings that have nothing to do with `TDev`.

The program really does construct the type more than once: `DlraExtension` derives from `DlrxExtensionBase<Dlra4811Device>` and `Dlrs8Extension` from `DlrxExtensionBase<Dlrs8161MDevice>`. Suppose one process creates both. Today the first creation adds the `Extension.DALI` dictionary and then the `Extension.Talmevio` one, and the second creation adds the same two again, four calls in all. With the loading held outside the generic class, the first creation makes two calls and the second makes none.

How much the duplicates hurt depends on `AddResourceDictionary`. It may filter out addresses it already knows, and that still has to be checked. If it simply merges, WPF probably parses the markup a second time and keeps two instances of every template and style, with later lookups resolving to the newer copy. Either way, this class should not lean on a helper elsewhere to make up for running the code too often.

The fix needs static state that exists once, so it has to live in a type that is not generic. Nesting a helper inside `DlrxExtensionBase<TDev>` would not do, since a nested type inherits the type parameter and is duplicated along with its parent. I therefore put a small internal static class, `DlrxViewResources`, next to the base class in the same namespace. It owns the two addresses and a count of how many have been merged.

I keep the static constructor on the generic class and let it call `DlrxViewResources.EnsureMerged()`. Moving the call into the instance constructor looks simpler, but its body only runs after the `base` constructor has finished, whereas the static constructor runs before any of that. If something in the base chain looks up a resource, the later moment would break it. Delegating from the static constructor leaves the timing for the first device type exactly where it is.

The helper could have been a static constructor of its own with an empty method to trigger it. I prefer an explicit count because of failures. Say the first address merges and the second throws. Today the static constructor fails for that device type, and a second device type starts from the beginning and adds the first dictionary again. With the count raised only after a successful call, it stays at 1, and the second device type tries only the address that is still missing. The device type that hit the failure still fails with a type initialisation error, as it does now.

The count needs protection, because static constructors of two different constructed types are not serialised against each other. The runtime locks each type separately, so two threads creating two extensions could both see a count of zero. A plain `lock` around the loop closes that gap. Extensions are probably created on the user interface thread anyway, in which case the lock is uncontended. The one hazard would be `AddResourceDictionary` blocking on another thread that itself waits for this lock. A static constructor already carries a similar risk today, but it is worth a look.

The second repetition is in what gets returned after connecting. The expression ends in `Select` followed by `Concat`, both of which are deferred, so `new OperationRequest(op)` runs during enumeration and not during the call. If `CreateOperationsToReadInitially` yields three operations and a consumer walks the result twice, six `OperationRequest` objects come into being, three per walk. Anyone who schedules the requests in one walk and looks at them in another is then holding objects that were never scheduled. The part from `DaliDevice` may or may not behave alike, depending on how that method builds its result.

Ending the expression with `ToList()` settles it: the same three operations give three requests, and every walk sees those same objects. The order stays the same, with the `TalmevioDevice` requests first and the `DaliDevice` ones after them, and the declared return type still fits. `DeviceName` is still assigned beforehand. A separate call still produces a fresh set, which I want, because a new connection should not reuse requests from an earlier one.

Building the list eagerly has one visible consequence: an exception while the operations are being created now surfaces from the call itself and not from the first walk. Operations that depend on device state are also fixed at call time. As the method is meant for the moment after the connection is up, that should be the right state, though it is worth confirming that no consumer asks for the sequence early and walks it late.

Two comments need attention alongside the code. The `returns` text promises null when nothing was provided, but the expression never yields null, and the new list does not either, so I state what callers really get. I also add a remark to the generic class that its static members exist per device type. That trap caused the first problem, and nothing in the class warns about it.

A test should touch both constructed types in one process and check that each of the two addresses is merged exactly once, in the present order. That probably needs an application object or a way to observe `AddResourceDictionary`. For the requests, a test should walk one result twice and assert that both walks return the same instances in the same order, and that two separate calls give distinct `OperationRequest` objects for the `TalmevioDevice` part.

@@ -22,17 +22,26 @@
 
 namespace Extension.Dlrx.Extensions
 {
+    /// <summary>
+    /// The common base of the extensions for devices which combine DALI outputs with light-controller pages.
+    /// </summary>
+    /// <remarks>
+    /// Static members of this class, its static constructor included, exist once per <typeparamref name="TDev"/>.
+    /// Whatever has to exist or happen once per application belongs into a type that is not generic,
+    /// see <see cref="DlrxViewResources"/>.
+    /// </remarks>
+    /// <typeparam name="TDev">The device the extension is made for.</typeparam>
     public abstract class DlrxExtensionBase<TDev> : ExtensionBase where TDev : IDlrxDevice
     {
         protected const byte NumberOfDaliOutputs = 1;
 
         /// <summary>
-        /// The views of the DALI tabs (Extension.DALI) and of the light-controller pages (built with the LR/S plug-in).
+        /// Makes sure that the shared views are available before the first extension for <typeparamref name="TDev"/> is created.
+        /// This runs for every device type, the views are merged for the first one only.
         /// </summary>
         static DlrxExtensionBase()
         {
-            ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.DALI;component/Views/Resources.xaml");
-            ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Talmevio;component/Views/ExtensionView.xaml");
+            DlrxViewResources.EnsureMerged();
         }
 
         protected DlrxExtensionBase(IBranding branding, ushort deviceType, System.Version minimumApplicationVersion) : base (branding, minimumApplicationVersion)
@@ -90,14 +99,21 @@
         /// Returns all the <see cref="IOperation"/> instances that need to be scheduled
         /// after the connection between the i-busTool and the device has been successfully established.
         /// </summary>
-        /// <returns>An IEnumerable containing the assigned operations if any was provided or null otherwise.</returns>
+        /// <returns>
+        /// The requests of the light-controller part followed by those of the DALI part, never null.
+        /// They are created once per call, so walking the result repeatedly gives the same requests.
+        /// </returns>
         public override IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting()
         {
             TDev device = LifetimeScope.Resolve<TDev>();
 
             device.DaliDevice.DeviceName = DeviceBrandingData.DeviceName;
 
-            return device.TalmevioDevice.CreateOperationsToReadInitially().Select(op => new OperationRequest(op)).Concat(device.DaliDevice.GetOperationRequestsToBeExecutedAfterConnecting());
+            // Without the list the query would be deferred and create new requests on every walk.
+            return device.TalmevioDevice.CreateOperationsToReadInitially()
+                .Select(op => new OperationRequest(op))
+                .Concat(device.DaliDevice.GetOperationRequestsToBeExecutedAfterConnecting())
+                .ToList();
         }
 
         /// <summary>
@@ -119,4 +135,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Merges the views shared by all extensions based on <see cref="DlrxExtensionBase{TDev}"/> into the application's resources.
+    /// </summary>
+    /// <remarks>
+    /// This class is not generic on purpose: its state exists once per application and not once per device type.
+    /// </remarks>
+    internal static class DlrxViewResources
+    {
+        /// <summary>
+        /// The views of the DALI tabs (Extension.DALI) and of the light-controller pages (Extension.Talmevio), in merging order.
+        /// </summary>
+        private static readonly string[] DictionaryUris =
+        {
+            "pack://application:,,,/Extension.DALI;component/Views/Resources.xaml",
+            "pack://application:,,,/Extension.Talmevio;component/Views/ExtensionView.xaml"
+        };
+
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// How many of the <see cref="DictionaryUris"/> have been merged so far.
+        /// </summary>
+        private static int mergedCount;
+
+        /// <summary>
+        /// Merges the dictionaries which have not been merged yet.
+        /// </summary>
+        public static void EnsureMerged()
+        {
+            // The static constructors of two device types may run on different threads.
+            lock (SyncRoot)
+            {
+                while (mergedCount < DictionaryUris.Length)
+                {
+                    ResourceTools.AddResourceDictionary(DictionaryUris[mergedCount]);
+
+                    // Counted after success only, so that the next device type continues with a dictionary that failed.
+                    mergedCount++;
+                }
+            }
+        }
+    }
 }
